In the designer's property grid, a model can't be resized. Its Size is hidden, and its description says the size is set automatically, but nothing works it out from the model. Every model therefore stays at 32x32 unless code sets it, and that size goes straight into the generated addModel call. The Display properties have terse descriptions that never say the preview is only a stand-in picture, and Location has no category or description of its own. The grid should let users edit the size and should describe each model property accurately.

RSModel keeps a size field that starts at 32x32 and a location at the origin. It also has four plain int fields for the model number, zoom and two rotations. The Size override carries three attributes: Category("Layout"), Browsable(false) and a Description that says "The size of the model. This is automatically set." The comment above it explains that Browsable(false) is there because the description says the size is set automatically. The field comment repeats that the size is hidden from the grid but can still be set from code.

The problem is that the claim isn't true anywhere in this class. No line derives the size from ModelID, Zoom or the rotations. DrawingObjects always hands back the same resource image whatever those values are. The size is simply whatever the field holds, and that is 32x32 unless something assigns it. The code generator passes m.Size.Width and m.Size.Height straight into addModel, so the hidden value decides how much room the model gets in the generated interface. A user who drops a model onto a design can't change that room from the grid, and the description tells them they don't need to.

With a fresh new RSModel() selected today, the grid shows ModelID, Zoom, Rotation1 and Rotation2 under Display, each 0, and no Size row at all. Generating code for it produces an addModel call ending in 32 and 32, with no way to change those two numbers short of code. The wizard test constructs a model with Size = new Size(60, 70), which shows the size is meant to vary per model. Only code can reach that today.

The fix I want is to show Size in the grid under Layout, with a description that says what the value really means. It is the width and height handed to the game interface for the model, and it is not calculated. I don't want to invent an automatic size. The class has no data to compute one from, since the only drawing is a fixed resource image. Any rule I made up would be a guess that the generated code then ships. Making the property editable is the honest version of what the grid already pretends.

I also considered keeping Size hidden and only correcting its description. That would fix the text but leave the real gap: the user still couldn't set a value that ends up in the output. Dropping Browsable(false) is the smallest change that closes it. The property's getter and setter stay exactly as they are, so code that sets Size, like the wizard test, still compiles and behaves the same. Both comments that justify the hidden property become false once it is visible, so they have to be rewritten.

Location overrides the base property with no attributes of its own in this class. I'll give it Category("Layout") and a Description so it sits next to Size and says what the point is measured from. I can't confirm from here what the base RSControl declaration already contributes. Even so, stating it on the override is harmless and keeps the two layout properties described side by side in this class.

The four Display properties get longer descriptions, and three of them get friendlier grid labels. The main point each description needs to make is that the designer preview doesn't react to the value: it always draws the same placeholder image, and the value only matters in the generated addModel call. Without that, a user who types a model number and sees the picture stay the same would reasonably think the edit failed. I'll keep the wording neutral about what zoom or rotation numbers do inside the game client, because nothing in this class says which direction they act in.

For the labels I'll use DisplayName from System.ComponentModel, which the file already imports, so no new using line is needed. "Model ID", "Rotation 1" and "Rotation 2" read better than the run-together identifiers. DisplayName only changes what the grid prints. The reflected property names stay ModelID, Rotation1 and Rotation2, so the generator's m.ModelID and m.Rotation1 accesses and the object initializers in the tests keep working unchanged. Zoom is already a readable word and keeps its name in the grid.

I'm deliberately not adding DefaultValue attributes, even though they would give the grid bold non-default values and a Reset command. Some serializers skip properties equal to their DefaultValue when saving. I don't know for certain how designs are persisted, so I won't risk changing what ends up in a saved file. The change stays purely in text and visibility.

The header comment stays as it is. It says the class stores the values for editing and always draws one fixed image, and that remains true. The comment on the int fields about setters accepting any value also stays correct, since no validation is being added. DrawingObjects is untouched, so the preview looks the same as before.

After the change, selecting new RSModel() shows a Size row reading 32, 32 under Layout next to Location, and Model ID, Zoom, Rotation 1 and Rotation 2 under Display. Typing 60, 70 into Size makes the generator emit 60 and 70 as the last two addModel arguments. The same model previously could only produce 32 and 32 from the grid. A model built in code with Size = new Size(60, 70) gives exactly the same output as today.

A test should check through TypeDescriptor that RSModel's Size property is browsable and in the Layout category. It should also check that the ModelID, Rotation1 and Rotation2 descriptors report the new display names while keeping their original property names. A further check that setting Size through the property descriptor changes the width and height the generator writes would pin down the part users actually care about. The existing tests that list RSModel among the control types need no changes.

@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Default 32x32. The size is hidden from the property grid, but code can still set it.
+        /// Default 32x32. The size is shown in the property grid and can be changed there or from
+        /// code; nothing works it out from the model.
         /// </summary>
         Size size = new Size(32, 32);
         Point location = new Point(0, 0);
@@ -33,12 +34,12 @@
         }
 
         /// <summary>
-        /// Browsable(false) keeps this property out of the property grid, as its description says
-        /// it is set automatically.
+        /// Shown in the property grid so the user can choose the area the model gets in the
+        /// interface. Nothing in this class calculates the size, so it has to be editable here.
         /// </summary>
         [Category("Layout")]
-        [Browsable(false)]
-        [Description("The size of the model. This is automatically set.")]
+        [Description("The width and height of the area the model is drawn in. This is not " +
+            "calculated from the model; set it to the space the model needs in the interface.")]
         public override Size Size
         {
             get
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Grouped with Size so both layout values sit together in the property grid.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The position of the model's top-left corner in the interface.")]
         public override Point Location
         {
             get
@@ -64,7 +70,9 @@
         }
 
         [Category("Display")]
-        [Description("The model to be displayed.")]
+        [DisplayName("Model ID")]
+        [Description("The ID of the model to be displayed. The designer preview always shows " +
+            "the same placeholder picture; this value is only used in the generated code.")]
         public int ModelID
         {
             get
@@ -78,7 +86,8 @@
         }
 
         [Category("Display")]
-        [Description("The zoom of the model.")]
+        [Description("The zoom the game client uses for the model. It is written to the " +
+            "generated code but does not change the designer preview.")]
         public int Zoom
         {
             get
@@ -92,7 +101,9 @@
         }
 
         [Category("Display")]
-        [Description("The first rotation of the model.")]
+        [DisplayName("Rotation 1")]
+        [Description("The first rotation the game client uses for the model. It is written to " +
+            "the generated code but does not change the designer preview.")]
         public int Rotation1
         {
             get
@@ -106,7 +117,9 @@
         }
 
         [Category("Display")]
-        [Description("The second rotation of the model.")]
+        [DisplayName("Rotation 2")]
+        [Description("The second rotation the game client uses for the model. It is written to " +
+            "the generated code but does not change the designer preview.")]
         public int Rotation2
         {
             get
